The elevation chart works out which point is the lowest and which is the highest, but only the two elevation values reach the min and max boxes. Nothing on the plot shows where those points are. On a long track with thousands of points, finding the summit or the low point means hovering over tooltips until one matches. Both the track profile and the route-point profile should mark the lowest and highest point, labelled with the same values as the boxes. The marks should be on by default, and callers should be able to switch them off.

Both fillChart overloads already do the hard part. While they walk the points they keep maxElevation and minElevation up to date, along with maxElevIndex and minElevIndex. After the loop, only the two elevations are used, and they go into txbMinEle and txbMaxEle through geoTools.formattedLength with the "m" unit. The two indexes are declared, kept up to date and then thrown away. The form knows exactly which DataPoint in the "elev" series is the summit and which is the low point, but it never shows this on the plot. That gap is what I want to close.

The indexes can be trusted as series indexes. Each overload adds exactly one DataPoint per input point, in order, after clearing the series. So index p in the loop is also index p in chartElevations.Series["elev"].Points. The chart click handler already depends on the same one-to-one match. The comparisons are strict, so when several points tie, the first one with that elevation wins, and that is the one I will mark. This is also what a user would expect, because the track passes it first.

The obvious way to highlight a point, judging by the rest of the form, is to set DataPoint.Color, as emphasizePoint does with Color.Yellow. That would clash, though. resetEmphasizePoints loops over every point and sets Color back to the series colour, and emphasizePoint calls it on every click and every arrow step. A colour-based extreme mark would be wiped the first time the user touches the chart. So I will leave Color to the emphasis logic and use only the marker and label properties: MarkerStyle, MarkerSize, MarkerColor and Label. Neither resetEmphasizePoints nor emphasizePoint touches these, so the marks survive any number of clicks. I will also give MarkerColor an explicit value. That way, when the yellow emphasis lands on an extreme point, it changes the point's Color and leaves the triangle's colour alone.

The label text should match the boxes, so it has to use the same formatting. The simplest way to guarantee that is to build the labels from txbMinEle.Text and txbMaxEle.Text right after both overloads fill them. The formatting rule then stays in one place, and the Track and route-point versions stay consistent. For the route-point overload, unitFactor stays 1.0, so minElevation and maxElevation are raw elevations, just as in the Track overload. Both boxes therefore show the same kind of value, and so will both labels.

I want a single entry point that both overloads call after their boxes are filled. It takes the two indexes and the two texts, stores them in instance fields, and then applies the marks. Storing them matters for the option. Switching the marks off or on later has to reach the same two points without running the statistics loop again. Rerunning fillChart is not really possible from a toggle anyway, because the form does not remember whether its last plot came from a Track or from a list of RoutePoints.

The option itself is a public bool property, on by default. Its setter records the new value, reapplies or removes the two marks on the current plot, and invalidates the chart so the change appears at once. I make the fields instance fields, not statics like eleTrack and tDistance. A preference for one open chart should not leak into another instance, and every constructor starts from the default anyway.

Removing a mark needs care. Resetting MarkerStyle to None would be wrong if the "elev" series has its own marker style set in the designer, because the two points would then look different from their neighbours. So the off branch copies MarkerStyle, MarkerSize, MarkerColor and Label from the series back onto the point. The point then looks like every other point in the series, whatever the designer settings are.

The first edge case is a profile with no relief. If every point has the same elevation, neither strict comparison ever fires, so both indexes stay 0. Marking point 0 as both "min" and "max" would be misleading. When the two stored indexes are equal, I mark nothing. The same check covers the state before any plot exists, since I start both fields at -1.

The second edge case is a stale index. Each index is checked against the current point count before it is used. Both fillChart overloads return early while tDistance is 0, before they clear the series. In that case the stored indexes still belong to the points that are still plotted, so they stay correct. The range check is only a guard for a toggle that comes in while the series holds fewer points than the indexes assume.

Here is an example. For a track with elevations 100, 120 and 110, the present code fills txbMinEle with the formatted 100 and txbMaxEle with the formatted 120, and the plot shows three identical points. With the new code, point 0 gets a blue triangle labelled "min " plus the min box text, and point 1 gets a red triangle labelled "max " plus the max box text. If the user then clicks point 1, it turns yellow through Color as before, and its red triangle and label stay. For a flat track of 50, 50 and 50, both today and afterwards, the boxes show 50 for min and max and no point is marked.

The route-point constructor passes its list straight to fillChart, and setTrack with a list calls the same overload, so both paths get the marks without further changes. The Track constructor and setTrack with a Track go through the other overload, which gets the same call. The parameterless constructor draws nothing until setTrack runs, and by then the marks are applied too.

Existing callers keep compiling and behave as before, apart from the new marks. MainForm creates charts with the "hybrid", "track" and "route" types. The tests build the form from a Track and read its boxes, and nothing in the boxes, titles, axes or tooltips changes. The header comment at the top of the file and the summary on resetEmphasizePoints need a sentence each, so readers know the markers exist and that the colour reset leaves them alone.

A test should build the form from a track with a clear low point and high point, for example 100, 120 and 110. It should check that point 0 and point 1 of the "elev" series carry MarkerStyle.Triangle and labels that start with "min " and "max ". It should then call emphasizePoint on point 1 and check that the label and marker are still there. After the property is switched off, both points should have the series' own marker style and label again. A flat track should leave every point unmarked.

I also considered appending "highest point" to the tooltips, but the tooltip already shows the elevation, and removing such text on toggle would mean string surgery on ToolTip. The visible triangle and label are enough, and they are simpler to switch on and off cleanly.

@@ -6,7 +6,8 @@
  * index are static fields, so every instance of the form shares them. tDistance must be set before
  * fillChart runs, because fillChart draws nothing while it is zero. Clicking the chart or the
  * arrow images calls emphasizePoint and then MainForm.highLightTrackPoint, so the map follows the
- * chart, and closing the form runs cleanup.
+ * chart, and closing the form runs cleanup. The lowest and highest point of each plot are marked
+ * with a triangle and a "min"/"max" label unless ShowExtremes is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
         /// </summary>
         private static int currentEmphasizedPoint = 0; 
 
+        /// <summary>
+        /// Series indexes of the lowest and highest point found by the last fillChart, and the
+        /// label texts shown next to them; -1 while nothing has been plotted.
+        /// </summary>
+        private int lowestPointIndex = -1;
+        private int highestPointIndex = -1;
+        private string lowestPointText = String.Empty;
+        private string highestPointText = String.Empty;
+        private bool showExtremes = true;
+
+        /// <summary>
+        /// Whether the lowest and highest point are marked with a triangle and a "min"/"max"
+        /// label. On by default; switching it changes the markers on the current plot at once.
+        /// </summary>
+        public bool ShowExtremes {
+            get { return showExtremes; }
+            set {
+                showExtremes = value;
+                this.markExtremes();
+                this.chartElevations.Invalidate();
+            }
+        }
+
 		public elevationChart() {
             InitializeComponent();
             this.Left = MainForm.mainformLeft;
@@ -212,6 +236,9 @@
 
             txbAscends.Text = geoTools.formattedLength(sumAscend, "m", 1, true);
             txbDescends.Text = geoTools.formattedLength(sumDescend, "m", 1, true);
+            // Marks the lowest and highest point; the labels repeat the min and max boxes.
+            this.setExtremes(minElevIndex, maxElevIndex, txbMinEle.Text, txbMaxEle.Text);
+
             if (MainForm.LengthUnit == "metric") {
                 // MaximumAutoSize is a percentage, so it is capped at 100; a 12.5 km track gives
                 // 12.5. Both branches use the same value.
@@ -290,6 +317,9 @@
 
             txbAscends.Text = geoTools.formattedLength(sumAscend, "m", 1, true);
             txbDescends.Text = geoTools.formattedLength(sumDescend, "m", 1, true);
+            // Marks the lowest and highest point; the labels repeat the min and max boxes.
+            this.setExtremes(minElevIndex, maxElevIndex, txbMinEle.Text, txbMaxEle.Text);
+
             if (MainForm.LengthUnit == "metric") {
                 chartElevations.ChartAreas[0].AxisX.MaximumAutoSize = (float) Math.Min(100, tDistance);
             } else {
@@ -352,7 +382,8 @@
             }
         }
         /// <summary>
-        /// Sets every point in the "elev" series back to the series colour.
+        /// Sets every point in the "elev" series back to the series colour. Only Color is
+        /// touched, so the lowest and highest point markers stay in place.
         /// </summary>
         public void resetEmphasizePoints()
         {
@@ -360,6 +391,53 @@
             for (int p = 0; p < cnt; p++)
             {
                 chartElevations.Series["elev"].Points[p].Color = chartElevations.Series["elev"].Color;
+            }
+        }
+
+        /// <summary>
+        /// Stores the lowest and highest point of the plot fillChart has just drawn and marks
+        /// them.
+        /// </summary>
+        private void setExtremes(int p_lowestIndex, int p_highestIndex, string p_lowestText, string p_highestText) {
+            lowestPointIndex = p_lowestIndex;
+            highestPointIndex = p_highestIndex;
+            lowestPointText = "min " + p_lowestText;
+            highestPointText = "max " + p_highestText;
+            this.markExtremes();
+        }
+
+        /// <summary>
+        /// Applies or removes the markers on the stored lowest and highest point. When both
+        /// indexes are the same, as on a profile without any elevation change, nothing is marked.
+        /// </summary>
+        private void markExtremes() {
+            if (lowestPointIndex == highestPointIndex) {
+                return;
+            }
+            Series elev = chartElevations.Series["elev"];
+            markPoint(elev, lowestPointIndex, Color.RoyalBlue, lowestPointText);
+            markPoint(elev, highestPointIndex, Color.Red, highestPointText);
+        }
+
+        /// <summary>
+        /// Gives one point a triangle marker and a label, or copies the series' own marker and
+        /// label back onto it when the markers are switched off.
+        /// </summary>
+        private void markPoint(Series p_series, int p_index, Color p_color, string p_label) {
+            if (p_index < 0 || p_index >= p_series.Points.Count) {
+                return;
+            }
+            DataPoint point = p_series.Points[p_index];
+            if (showExtremes) {
+                point.MarkerStyle = MarkerStyle.Triangle;
+                point.MarkerSize = 9;
+                point.MarkerColor = p_color;
+                point.Label = p_label;
+            } else {
+                point.MarkerStyle = p_series.MarkerStyle;
+                point.MarkerSize = p_series.MarkerSize;
+                point.MarkerColor = p_series.MarkerColor;
+                point.Label = p_series.Label;
             }
         }
 
